The "Run as Administrator" dialog has a single user name box and hands whatever is typed in it straight to the logon. Windows users often type an account as DOMAIN\user, .\user or user@domain, and those forms are probably rejected as a wrong user name or password. A blank user name is not caught either. The dialog should accept these common ways of naming an account and offer a separate place for the domain. It should refuse a missing or malformed name with a clear message before trying to start anything, so a parent can unlock the lockdown step without guessing the expected format.

Today buttonOK_Click builds a ProcessStartInfo for Utils.EXE_PATH with "-lockdowN -SID=" plus the stored sid. It turns off UseShellExecute, copies textBoxUser.Text verbatim into info.UserName and fills a SecureString from the password box. Then it calls Process.Start and closes the form. Domain is never set, and nothing checks or reshapes the user name first. The form has only two input rows, user name and password, laid out below a two-line explanation.

That is the weakness. A parent who is asked for an administrator account will often type it the way Windows shows it elsewhere: "PC1\admin", ".\admin", or a work address like "admin@example.org". With the current lines, "PC1\admin" goes into UserName exactly as typed and Domain stays unset. The logon behind ProcessStartInfo expects the domain separately, so this is probably reported as a bad user name or password. The parent then retries the same thing, because nothing tells them the form is the problem.

The blank case is worse. As far as I know, .NET only logs on as another user when UserName is non-empty. With an empty user box, Process.Start probably starts a second copy under the child's own account. It does not throw, so the dialog closes as if everything worked. That copy cannot stop another account's browsers, so the lockdown silently does not happen.

I want the dialog to separate "who" from "where" itself and to refuse input it cannot use before anything is started. Concretely, I am adding a Domain row between the user name and password rows, plus a private static helper, splitAccount. It takes the raw user and domain text and gives back the trimmed user name and domain through out parameters. It returns null when the pair is usable, or a message string explaining what is wrong.

The rules in splitAccount are these. Both inputs are trimmed. An empty user name is refused with "Enter the user name of an administrator's account." If the user name contains a backslash, the part before it becomes the domain and the part after it the user. If the Domain box also has text, that is refused, because I would otherwise have to pick one silently. An empty half on either side, or a second backslash, gets the message asking for DOMAIN\user. If the name contains "@", it is a principal name that carries its own domain. The logon expects no separate domain with that form, so a filled Domain box is refused. A leading or trailing "@" is also refused. Finally, a domain of "." is replaced with Environment.MachineName, since ".\user" is the common shorthand for a local account. A plain name with an empty Domain box passes through unchanged.

In buttonOK_Click the helper runs before the try block. A problem is shown with the same MessageBox style the failure path already uses: title "Error", an OK button and the error icon. Focus goes back to textBoxUser and the handler returns. I deliberately do not call Utils.reportException there. Bad input is not an exception, and reporting it would fill the reports with typing mistakes. Inside the try, info.UserName now gets the split user name. info.Domain is assigned only when the domain came out non-empty. When it is empty, Domain is left exactly as it is today, so the plain-name path behaves as before. Everything after that stays as it is: the SecureString loop, Process.Start, Close, and the catch with its message and report.

I considered a few alternatives. One was to parse the backslash form only and skip the Domain box. That keeps the layout untouched, but many people do not know the DOMAIN\user convention, and a labelled field is self-explaining. Another was to pre-fill the Domain box with the computer name. That would quietly change today's behaviour for plain names, because Domain would always be set, and it would collide with "@" names by the rule above. So the box starts empty. A third option was to disable the OK button until the user box has text. That would need a TextChanged handler and still would not catch "\admin" or "admin@". One validation at click time covers all of these in one place.

Two example inputs show the difference. User box "PC1\admin", Domain box empty. Today UserName is "PC1\admin" and Domain is unset. From now on UserName is "admin" and Domain is "PC1". User box ".\admin" gives UserName "admin" and Domain equal to Environment.MachineName. User box "admin@example.org" with an empty Domain box keeps UserName "admin@example.org" with Domain unset, the same as today. With "CORP" in the Domain box, the same name is refused with "Leave the Domain box empty when the user name contains @." A user box of "   " today ends up as UserName "   ". That is probably treated as a name and fails at logon, or is passed through oddly. From now on it is trimmed to empty and refused with the "Enter the user name…" message, and nothing starts.

The layout has to make room for the new row. labelExplain grows from 30 to 42 pixels high so it can hold a third line. Its text now mentions the domain: the current sentence ends with "and the domain if the account is not on this computer." Every row below shifts by that 12 pixels, and the domain row adds 28 more. labelUser moves from (12, 48) to (12, 60) and textBoxUser from (98, 45) to (98, 57). The new labelDomain and textBoxDomain sit at (12, 88) and (98, 85). The password label and box go from 76 and 73 to 116 and 113. Both buttons go from y 105 to 145, keeping the original 32-pixel gap under the password box. ClientSize grows from 140 to 180 high, keeping the original 35 pixels below the buttons. The new fields need declarations and construction in InitializeComponent. They are added to Controls between the user box and the password label, so that tabbing, which follows the add order when no TabIndex is set, runs user, domain, password.

Callers stay untouched. The form is created with new FormRunas() and given the SID through setSID(userSID), and both are unchanged. So are the arguments: the -lockdowN and -SID= string is built exactly as before and still reads sid at click time. Program.Main's handling of those arguments therefore needs no change. The header comment does need updating. It currently says only that a failure to start is shown and the window stays open. It should also say that the account may be given with a domain and that an unusable name is refused before anything starts.

One edge I accept as is: a user name that contains both a backslash and an "@", such as "CORP\a@b". It takes the backslash branch and is split into domain "CORP" and user "a@b", and the logon decides whether that exists. A Domain box of "." with a plain name also becomes the machine name, which is consistent with ".\user".

A test around splitAccount should pin these cases down. Plain "admin" with empty domain gives ("admin", "") and null. "PC1\admin" gives ("admin", "PC1"). ".\admin" gives the machine name as domain. "PC1\admin" with "X" in the box returns the both-places message. "\admin", "PC1\" and "a\b\c" return the DOMAIN\user message. "admin@corp" with an empty box passes unchanged, and with a filled box it is refused. "@corp" and "admin@" are refused. Empty and whitespace-only names are refused. Because the helper is static and touches nothing but its arguments and Environment.MachineName, these checks need no form or process at all.

@@ -2,7 +2,9 @@
  * Collects an administrator's user name and password and starts the program's own executable under
  * that account. It passes the -lockdowN and -SID= arguments, which Program.Main reads to run only
  * the browser-stopping step for that SID. setSID must be called before OK is pressed, because the
- * SID is joined into the arguments only at click time; a null sid gives an empty -SID= value. A
+ * SID is joined into the arguments only at click time; a null sid gives an empty -SID= value. The
+ * account may be typed as user, DOMAIN\user, .\user or user@domain, or with the domain in its own
+ * box; a missing or malformed name is refused with a message before anything is started. A
  * failure to start the process is shown and reported, and the window stays open for another try.
  */
 using System;
@@ -25,6 +27,8 @@
         private System.Windows.Forms.TextBox textBoxUser;
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textBoxPassword;
+        private System.Windows.Forms.Label labelDomain;
+        private System.Windows.Forms.TextBox textBoxDomain;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -38,15 +42,63 @@
             sid = sentSID;
         }
 
+        /// <summary>
+        /// Splits what was typed into the user name and domain boxes into the separate parts that
+        /// the logon needs. Accepts "user", "DOMAIN\user", ".\user" and "user@domain". Returns null
+        /// when the account can be used, or a message saying why it cannot.
+        /// </summary>
+        private static string splitAccount(string typedUser, string typedDomain, out string user, out string domain)
+        {
+            user = typedUser.Trim();
+            domain = typedDomain.Trim();
+            if (user.Length == 0)
+                return "Enter the user name of an administrator's account.";
+            int slash = user.IndexOf('\\');
+            if (slash >= 0)
+            {
+                if (domain.Length > 0)
+                    return "Give the domain either in the user name or in the Domain box, not both.";
+                domain = user.Substring(0, slash);
+                user = user.Substring(slash + 1);
+                if (domain.Length == 0 || user.Length == 0 || user.IndexOf('\\') >= 0)
+                    return "The user name should look like DOMAIN\\user.";
+            }
+            else if (user.IndexOf('@') >= 0)
+            {
+                // A name such as user@domain carries its own domain, and the logon expects no
+                // separate domain alongside it.
+                if (domain.Length > 0)
+                    return "Leave the Domain box empty when the user name contains @.";
+                if (user.StartsWith("@") || user.EndsWith("@"))
+                    return "The user name should look like user@domain.";
+            }
+            // "." is the usual way of naming an account on this computer.
+            if (domain == ".")
+                domain = Environment.MachineName;
+            return null;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string user, domain;
+            string problem = splitAccount(textBoxUser.Text, textBoxDomain.Text, out user, out domain);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxUser.Focus();
+                return;
+            }
             try
             {
                 ProcessStartInfo info = new ProcessStartInfo(Utils.EXE_PATH, "-lockdowN -SID=" + sid);
                 // .NET honours UserName and Password only when UseShellExecute is off; with it on,
                 // Process.Start throws instead.
                 info.UseShellExecute = false;
-                info.UserName = textBoxUser.Text;
+                info.UserName = user;
+                // Left unset when no domain was given, so plain names and user@domain names are
+                // passed on as before.
+                if (domain.Length > 0)
+                    info.Domain = domain;
                 info.Password = new SecureString();
                 // SecureString cannot be built from a string, so the text is appended one
                 // character at a time; an empty box gives an empty password.
@@ -76,6 +128,8 @@
             this.labelExplain = new System.Windows.Forms.Label();
             this.labelUser = new System.Windows.Forms.Label();
             this.textBoxUser = new System.Windows.Forms.TextBox();
+            this.labelDomain = new System.Windows.Forms.Label();
+            this.textBoxDomain = new System.Windows.Forms.TextBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -86,39 +140,52 @@
             // 
             this.labelExplain.Location = new System.Drawing.Point(12, 9);
             this.labelExplain.Name = "labelExplain";
-            this.labelExplain.Size = new System.Drawing.Size(330, 30);
-            this.labelExplain.Text = "This account is not an administrator. Enter an administrator's user name and password.";
+            this.labelExplain.Size = new System.Drawing.Size(330, 42);
+            this.labelExplain.Text = "This account is not an administrator. Enter an administrator's user name and password, and the domain if the account is not on this computer.";
             // 
             // labelUser
             // 
-            this.labelUser.Location = new System.Drawing.Point(12, 48);
+            this.labelUser.Location = new System.Drawing.Point(12, 60);
             this.labelUser.Name = "labelUser";
             this.labelUser.Size = new System.Drawing.Size(80, 20);
             this.labelUser.Text = "User name:";
             // 
             // textBoxUser
             // 
-            this.textBoxUser.Location = new System.Drawing.Point(98, 45);
+            this.textBoxUser.Location = new System.Drawing.Point(98, 57);
             this.textBoxUser.Name = "textBoxUser";
             this.textBoxUser.Size = new System.Drawing.Size(244, 20);
             // 
+            // labelDomain
+            // 
+            this.labelDomain.Location = new System.Drawing.Point(12, 88);
+            this.labelDomain.Name = "labelDomain";
+            this.labelDomain.Size = new System.Drawing.Size(80, 20);
+            this.labelDomain.Text = "Domain:";
+            // 
+            // textBoxDomain
+            // 
+            this.textBoxDomain.Location = new System.Drawing.Point(98, 85);
+            this.textBoxDomain.Name = "textBoxDomain";
+            this.textBoxDomain.Size = new System.Drawing.Size(244, 20);
+            // 
             // labelPassword
             // 
-            this.labelPassword.Location = new System.Drawing.Point(12, 76);
+            this.labelPassword.Location = new System.Drawing.Point(12, 116);
             this.labelPassword.Name = "labelPassword";
             this.labelPassword.Size = new System.Drawing.Size(80, 20);
             this.labelPassword.Text = "Password:";
             // 
             // textBoxPassword
             // 
-            this.textBoxPassword.Location = new System.Drawing.Point(98, 73);
+            this.textBoxPassword.Location = new System.Drawing.Point(98, 113);
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(244, 20);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(186, 105);
+            this.buttonOK.Location = new System.Drawing.Point(186, 145);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
@@ -126,7 +193,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(267, 105);
+            this.buttonCancel.Location = new System.Drawing.Point(267, 145);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
@@ -135,10 +202,12 @@
             // FormRunas
             // 
             this.AcceptButton = this.buttonOK;
-            this.ClientSize = new System.Drawing.Size(354, 140);
+            this.ClientSize = new System.Drawing.Size(354, 180);
             this.Controls.Add(this.labelExplain);
             this.Controls.Add(this.labelUser);
             this.Controls.Add(this.textBoxUser);
+            this.Controls.Add(this.labelDomain);
+            this.Controls.Add(this.textBoxDomain);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.buttonOK);
